When a tutorial step lifts a real lobby element above the dark background, undoing that highlight does not return the element to its earlier draw order. Some of its sprites and labels stay too high, and undoing it again pushes others too low. After the highlight ends, the element and everything inside it should have their previous depths, however often it is undone. A separately passed label is out of scope.

SetSpecialFingerPosition moves the real element instead of a copy, so whatever it does to widget depths has to be undone exactly. At present the two halves do not match. On the way up, the root's own sprite or label is first overwritten with backDepth, and then everything GetComponentsInChildren finds, root and inactive children included, is raised by backDepth. On the way down, SetSpecialIconRevert loops over direct children only, so the root and anything nested deeper are never lowered.

With a background depth of 10, backDepth is 11. Take an element whose root sprite is at 3, with a child at 2 and a grandchild at 4. Highlighting puts them at 22, 13 and 15, so the root even ends up above its own child. Reverting brings the child back to 2 but leaves the root at 22 and the grandchild at 15. The revert also leaves targetGo and targetParentGo set, so a second call passes the same check and takes the child to -9. The method is public and is probably run on most step changes, so repeated calls are to be expected.

The overwrite of the root is the part that cannot be undone by subtraction, because the old value is lost. I could store it in another field, but dropping the overwrite is simpler: the plain raise already takes 3 to 14, which is above the background, and it keeps the order inside the element. The revert then lowers the same set of widgets by the same amount, using the same include-inactive search. In the example the highlight gives 14, 13 and 15, and the revert gives 3, 2 and 4. The one assumption is that a root never starts at a negative depth, since it would then no longer clear the dark layer; that is probably true of these buttons and icons, but it is worth checking.

To make a second revert harmless, I forget the target once it is back in place. That has a catch: iconCopy holds the moved element itself on this path, and the ordinary icon revert probably hides whatever iconCopy points to. Until now a later special revert would switch the element back on; with the target forgotten, nothing would. So iconCopy is released too, but only when it is that same element, because by then it may belong to a real copy made for another step. The separate label pair keeps its own restore branch, and I leave it alone; whether any caller passes such a label still has to be checked.

A test should build an element with a root sprite, a child and an inactive grandchild, highlight it, revert it twice, and expect the starting depths, parent and local position, with the element active. It should also run the full undo of both highlight kinds twice and confirm that the element stays visible. The visible difference during a step is that the root no longer jumps above its own children.

@@ -771,30 +771,28 @@
 		if (targetParentGo != null && targetGo != null)
 		{
 			//추가되었던 자식들의 depth 변경해주기 
-			if (targetGo.transform.childCount > 0)
-			{
-				// Lowers each direct child by background depth + 1. For example, with a background
-				// depth of 10, backDepth is 11 and a child sprite at 14 goes back to 3.
-				int backDepth = tutorialBackGround.GetComponent<UISprite>().depth + 1;
-				for (int i = 0; i < targetGo.transform.childCount; i++)
-				{
-					Transform target = targetGo.transform.GetChild(i);
-					if (target)
-					{
-						UISprite targetSprite = target.transform.GetComponent<UISprite>();
-						if (targetSprite)
-						{ targetSprite.depth -= backDepth; }
-
-						UILabel targetLabel = target.transform.GetComponent<UILabel>();
-						if (targetLabel)
-						{ targetLabel.depth -= backDepth; }
-					}
-				}
-			}
+			// Lowers every sprite and label of the element, its root and inactive children
+			// included, by background depth + 1. For example, with a background depth of 10,
+			// backDepth is 11 and a sprite at 14 goes back to 3.
+			int backDepth = tutorialBackGround.GetComponent<UISprite>().depth + 1;
+			UISprite[] targetSprites = targetGo.GetComponentsInChildren<UISprite>(true);
+			for (int i = 0; i < targetSprites.Length; i++)
+			{ targetSprites[i].depth -= backDepth; }
+
+			UILabel[] targetLabels = targetGo.GetComponentsInChildren<UILabel>(true);
+			for (int i = 0; i < targetLabels.Length; i++)
+			{ targetLabels[i].depth -= backDepth; }
 
 			// Moves the element back under its original parent at originalPos, with scale 1.
 			targetGo = NGUITools.NotInstantiateAddChild(targetParentGo, targetGo, originalPos, 1f);
 			targetGo.SetActive(true);
+
+			// The element is forgotten once restored, so a second revert cannot lower it again.
+			// iconCopy may still be the element itself, and SetIconRevert would then hide it.
+			if (iconCopy == targetGo)
+			{ iconCopy = null; }
+			targetGo = null;
+			targetParentGo = null;
 		}
 
 		if (targetLabelParentGo != null && targetLabelGo != null)
@@ -829,17 +827,9 @@
 			// dark layer.
 			int backDepth = tutorialBackGround.GetComponent<UISprite>().depth + 1;
 			
-			if (iconCopy.GetComponent<UISprite>())
-			{
-				iconCopy.GetComponent<UISprite>().depth = backDepth;
-			}
-			else if (iconCopy.GetComponent<UILabel>())
-			{
-				iconCopy.GetComponent<UILabel>().depth = backDepth;
-			}
-
 			// GetComponentsInChildren includes the root and inactive children. With a background
-			// depth of 10, a root sprite first set to 11 ends at 22, and a child at 2 ends at 13.
+			// depth of 10, a root sprite at 3 ends at 14, and a child at 2 ends at 13. The depths
+			// are only raised, never overwritten, so SetSpecialIconRevert can undo them exactly.
 			UISprite[] childspSprite = iconCopy.GetComponentsInChildren<UISprite>(true);
 			if (childspSprite != null && childspSprite.Length > 0)
 			{
